The resizer for borderless windows treats every edge and corner rectangle as free to move in whatever direction its name says. A window whose layout only makes sense at a fixed width or a fixed height has no way to say so, short of removing rectangles from its markup. Let a window switch off width or height resizing through two settable properties, CanResizeWidth and CanResizeHeight. Both default to true, so existing windows behave as they do now. A locked edge must neither show a sizing cursor nor resize, and a corner must still work along the dimension that remains free.

Today the direction read from a rectangle's name goes straight to both consumers. displayResizeCursor switches on DirectionOf(sender), and resizeWindow takes the same value and only gives up when it is null. Nothing between the name and the action can express that a window wants just one of its dimensions to change. The constructor's window is the only thing the class is given, so a caller that wants a fixed height has to drop the rectangles it does not want or filter the senders in its own handlers.

Dropping rectangles is a poor answer because corners are mixed. A window with a fixed height still benefits from a grip at its bottom right corner, but that corner should then act like the right edge. Filtering in each window would mean repeating the name parsing outside this class. I want the rule here, in one place that both the cursor and the resize consult, so that what the pointer promises and what a drag does cannot drift apart.

I considered deriving the lock from the window itself, for example by treating equal minimum and maximum widths as fixed. That would change behaviour without anyone asking for it, and it ties a choice about the grips to limits that also affect sizing from code. Looking at ResizeMode is riskier still: a borderless window may well have it set to NoResize and rely on these rectangles as its only way to resize. Two plain boolean properties, both true at the start, are explicit and can also be changed while the window is open.

The enum makes the reduction simple. Left is 1, Right is 2, Top is 3 and Bottom is 6, and each corner is the sum of its two edges: TopLeft 4, TopRight 5, BottomLeft 7, BottomRight 8. The remainder after division by 3 is therefore the horizontal part, and what is left over is the vertical part. I keep each part only if its dimension may change and add them again. A sum of zero means nothing is left to resize, which I return as null. Since this leans on the numbers, the enum needs a comment that says so; a switch over all eight members would avoid the arithmetic but would be longer and easier to get wrong.

Take rcResizeBottomRight with CanResizeHeight set to false. The present lines have no such setting and always yield BottomRight, 8. With the new lines 8 splits into 2 and 6, the 6 is dropped, and the result is 2, Right, so the cursor is SizeWE and the drag moves only the right edge. With rcResizeBottom on the same window, 6 splits into 0 and 6, the sum becomes 0, and the direction is null. With both properties true, the parts always add up to the original number, so every direction comes back unchanged.

Null needs no new handling. resizeWindow already returns on it before it fetches the window handle, and in displayResizeCursor it matches none of the direction cases, so no sizing cursor is chosen. That is the path a sender with an unrecognised name takes too. A cursor set by a neighbouring grip is not cleared by entering a locked one; both windows that use the class also call resetCursor, probably when the pointer leaves a rectangle, but I should check that wiring by hand.

Callers keep compiling, since the constructor and the three methods they use keep their signatures, and they get the same directions until they set a property. The properties govern only the grips: setting Width or Height from code still works, and the property comments should say so. The class summary deserves a line as well, because it describes how a direction is chosen.

A test should pin all eight directions under the four combinations of the two properties. The cursor is the easiest thing to observe: a corner with one dimension locked should show the cursor of the remaining edge, an edge with its own dimension locked should leave the cursor untouched, and with both locked no rectangle should react. The actual drag runs in the system's own sizing loop, so I would try that part by hand.

@@ -10,14 +10,31 @@
     /// Resizes a borderless window from its edge rectangles. The edge is read from the end of the
     /// rectangle's name ("rcResizeBottom", "rcResizeTopLeft", ...); the system's own sizing loop
     /// does the resizing, so resizeWindow returns when the mouse button is released.
+    /// A window that should keep its width or height clears CanResizeWidth or CanResizeHeight;
+    /// a corner then acts as the edge that may still be moved.
     /// </summary>
     public class WindowResizer
     {
         private const uint WM_SYSCOMMAND = 0x112;
         private const int SC_SIZE = 0xF000;
+        // The values are the system's own. A corner is the sum of its two edges, so value % 3 is the
+        // horizontal part (0, Left or Right) and the rest is the vertical part (0, Top or Bottom);
+        // AllowedDirectionOf relies on this.
         private enum ResizeDirection { Left = 1, Right = 2, Top = 3, TopLeft = 4, TopRight = 5, Bottom = 6, BottomLeft = 7, BottomRight = 8 }
 
         private readonly Window m_Window;
+
+        /// <summary>
+        /// Whether the edge rectangles may change the window's width. True by default.
+        /// Setting the width from code is not affected.
+        /// </summary>
+        public bool CanResizeWidth { get; set; } = true;
+
+        /// <summary>
+        /// Whether the edge rectangles may change the window's height. True by default.
+        /// Setting the height from code is not affected.
+        /// </summary>
+        public bool CanResizeHeight { get; set; } = true;
 
         public WindowResizer(Window window)
         {
@@ -35,9 +52,25 @@
             return null;
         }
 
+        // The direction of the rectangle without the dimensions that are locked,
+        // or null if nothing is left to resize.
+        private ResizeDirection? AllowedDirectionOf(object sender)
+        {
+            ResizeDirection? direction = DirectionOf(sender);
+            if (direction == null)
+                return null;
+
+            int horizontal = (int)direction.Value % 3;
+            int vertical = (int)direction.Value - horizontal;
+            int allowed = (CanResizeWidth ? horizontal : 0) + (CanResizeHeight ? vertical : 0);
+            if (allowed == 0)
+                return null;
+            return (ResizeDirection)allowed;
+        }
+
         public void displayResizeCursor(object sender)
         {
-            switch (DirectionOf(sender))
+            switch (AllowedDirectionOf(sender))
             {
                 case ResizeDirection.Left:
                 case ResizeDirection.Right: m_Window.Cursor = Cursors.SizeWE; break;
@@ -58,7 +91,7 @@
 
         public void resizeWindow(object sender)
         {
-            ResizeDirection? direction = DirectionOf(sender);
+            ResizeDirection? direction = AllowedDirectionOf(sender);
             if (direction == null)
                 return;
             IntPtr hWnd = new WindowInteropHelper(m_Window).Handle;
